An edge context refuses port alignments for group node interconnector edges: reading one gives null and assigning one throws. Code holding a context has no direct way to find out beforehand, so it must repeat the type rule itself or catch the exception. Let callers ask the context whether port alignments apply to its edge, with existing reads, writes and error messages unchanged.

SourcePortAlignment and TargetPortAlignment each decide for themselves whether an alignment is allowed, by comparing Type with GroupNodeInterconnector. On a match the getter returns null and the setter throws NotSupportedException. A null read is therefore ambiguous: either nobody assigned an alignment, or this kind of edge cannot carry one. The setter does tell the two apart, but only by throwing. A caller that wants to behave correctly has to know which enum member is special and compare against it, which spreads a rule that belongs to the context.

This matters because alignments are passed between contexts. Elsewhere in the program a context's TargetPortAlignment is filled from another context's SourcePortAlignment, and such code needs Type to permit the write. Even assigning null throws on an interconnector, since the setter looks at Type and never at the value. I want a public read-only property, SupportsPortAlignment, that is true for every Type except GroupNodeInterconnector. The four accessors should use it too, so that the answer a caller receives and the behaviour it then meets cannot drift apart.

I considered making the setters ignore the write on an interconnector. That would spare callers the exception, but it would also hide mistakes that surface today and change what existing code gets. A query adds the missing information and leaves the contract alone. One property for both ends is enough, because the source and target accessors apply the same condition. I compute it from Type on each read instead of storing it, because Type can change during the context's life and a stored flag could go stale. The comment should say so: an answer obtained before a Type change does not hold afterwards.

Take a context whose Type is GroupNodeInterconnector. Today, assigning "a" to SourcePortAlignment throws with the text "SourcePortAlignment is not supported for edges of type GroupNodeInterconnector", and reading it gives null. Both stay exactly so, but SupportsPortAlignment now returns false, and a caller can skip the write. For a context of any other type, assigning "a" stores it and reading returns "a", as before, and the new property returns true. If that context later becomes an interconnector, the property turns false and the read gives null while the field still holds "a"; switching Type back makes both the support and the value return.

A test should go through the values of HierarchicalLayoutEdgeType and check that SupportsPortAlignment is false only for GroupNodeInterconnector, and that writing either alignment throws exactly when it is false. It should include a null write, and pin the two message texts, which name their own property. A second case should assign an alignment, change Type to the interconnector and back, and check the property and the read value at each step. The comments on both alignment properties should refer to the new query, so that someone meeting the exception finds the way to avoid it.

@@ -117,20 +117,29 @@
     }
 
     /// <summary>
-    /// For GroupNodeInterconnector edges the stored value is hidden: the getter returns null and
-    /// the setter throws NotSupportedException. Type must therefore be set before an alignment is
-    /// assigned, and changing Type later makes an existing value disappear or reappear.
+    /// Whether SourcePortAlignment and TargetPortAlignment can be used with the current Type; false
+    /// only for GroupNodeInterconnector edges. Check it before assigning an alignment, and to tell
+    /// an alignment that is not set from one that is not supported, since both read as null. It is
+    /// derived from Type on every read, so an earlier answer does not hold once Type has changed.
+    /// </summary>
+    public bool SupportsPortAlignment => Type != HierarchicalLayoutEdgeType.GroupNodeInterconnector;
+
+    /// <summary>
+    /// While SupportsPortAlignment is false, that is for GroupNodeInterconnector edges, the stored
+    /// value is hidden: the getter returns null and the setter throws NotSupportedException, even
+    /// for a null value. Type must therefore be set before an alignment is assigned, and changing
+    /// Type later makes an existing value disappear or reappear.
     /// </summary>
     [CanBeNull]
     public object SourcePortAlignment
     {
       get
       {
-        return (Type == HierarchicalLayoutEdgeType.GroupNodeInterconnector) ? null : sourcePortAlignment;
+        return SupportsPortAlignment ? sourcePortAlignment : null;
       }
       set
       {
-        if (Type == HierarchicalLayoutEdgeType.GroupNodeInterconnector)
+        if (!SupportsPortAlignment)
           throw new NotSupportedException("SourcePortAlignment is not supported for edges of type " + Type);
         sourcePortAlignment = value;
       }
@@ -168,19 +177,19 @@
     }
 
     /// <summary>
-    /// Behaves like SourcePortAlignment: it reads as null and rejects writes while Type is
-    /// GroupNodeInterconnector.
+    /// Behaves like SourcePortAlignment: it reads as null and rejects writes while
+    /// SupportsPortAlignment is false.
     /// </summary>
     [CanBeNull]
     public object TargetPortAlignment
     {
       get
       {
-        return (Type == HierarchicalLayoutEdgeType.GroupNodeInterconnector) ? null : targetPortAlignment;
+        return SupportsPortAlignment ? targetPortAlignment : null;
       }
       set
       {
-        if (Type == HierarchicalLayoutEdgeType.GroupNodeInterconnector)
+        if (!SupportsPortAlignment)
           throw new NotSupportedException("TargetPortAlignment is not supported for edges of type " + Type);
         targetPortAlignment = value;
       }
